The binary copy tests only round trip one record at a time. Nothing checks what happens when a batch of records is copied together, which is how lists of ledger rows would normally travel. Such a batch should come back as one object graph. A record that appears twice should stay a single object, and a record that was never read should still leave its areas unset. A list holding a type without the serializable mark should fail as it does for a single record.

Today every case hands `Copiar` a single root object, either a `BEPlanDeCuentas`, a `BEMayorizados`, a `BEAsientosDetalleUnidadNegocio` or a `BEMedioPagos`. `Copiar` itself is generic. It serializes whatever it receives into a `MemoryStream` and reads it back, so it already accepts a `List<T>` without any change to the helper. The gap lies only in coverage. The file never states what a collection of records looks like after the round trip. Shared references are the part most likely to surprise someone. BinaryFormatter records object identity inside one graph, so a row that appears twice in the list should come back as one instance, not two equal copies.

I want one new case built from `BEMayorizados`, because the existing test already shows that type survives a copy and exposes `TotalDebe` and the lazy `BEAreas`. The first record has `TotalDebe` 1500.25 and is never asked for its areas. The second has `TotalDebe` 20 and sets `BEAreas.NombreArea` to "Recepcion". The list holds the first, then the second, then the first again. After `Copiar`, the copy should have a count of 3 and values 1500.25 and 20. `copia[1].BEAreas.NombreArea` should be "Recepcion", and `copia[0]` and `copia[2]` should be the same instance. Before the batch case, the claim about shared rows is simply untested. After it, a regression in how rows are copied would show at once.

I also read `oAreas` on `copia[0]` through `Campo` before touching the property. The first record never read `BEAreas`, so the field should still be null after the copy, exactly as in the single record case. This shows that putting records inside a list does not change the lazy behaviour. The read has to happen before any getter runs, because `Campo` exists precisely so that nothing creates the sub-record.

The failure side deserves its own case. A `List<BEMedioPagos>` holding one instance must throw `SerializationException`, just as a bare `BEMedioPagos` does. The element has to be present, because an empty list would serialize only an empty backing array and would not exercise the missing mark. I could instead extend the existing throwing test with a second assertion, but a separate fact keeps the single record case readable. It also names the list scenario clearly when it fails.

Beyond the two new facts, the file needs an import of `System.Collections.Generic` for `List<T>`. The header comment lists what these tests cover, so it gains one sentence about lists being copied as one graph. No existing assertion is loosened or removed, and `Copiar` and `Campo` keep their current signatures.

@@ -2,8 +2,10 @@
  * Tests that BinaryFormatter round trips copy records together with their already filled
  * sub-records. A sub-record never read stays unset in the copy until it is read, and a type
  * without the serializable mark fails. Copiar does the in-memory round trip, and Campo reads
- * private fields without triggering the getters.
+ * private fields without triggering the getters. A list of records is copied as one graph, so a
+ * record listed twice stays a single object in the copy.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -91,5 +93,37 @@
         {
             Assert.Throws<SerializationException>(() => Copiar(new BEMedioPagos()));
         }
+
+        [Fact]
+        public void ListOfRecords_IsCopiedAsOneGraph_KeepingSharedRecordsShared()
+        {
+            BEMayorizados primero = new BEMayorizados();
+            primero.TotalDebe = 1500.25m;
+            BEMayorizados segundo = new BEMayorizados();
+            segundo.TotalDebe = 20m;
+            segundo.BEAreas.NombreArea = "Recepcion";
+            List<BEMayorizados> lista = new List<BEMayorizados> { primero, segundo, primero };
+
+            List<BEMayorizados> copia = Copiar(lista);
+
+            Assert.NotSame(lista, copia);
+            Assert.Equal(3, copia.Count);
+            Assert.NotSame(primero, copia[0]);
+            // The first record never read BEAreas, so its field stays unset inside the list too.
+            Assert.Null(Campo(copia[0], "oAreas"));
+            Assert.Equal(1500.25m, copia[0].TotalDebe);
+            Assert.Equal(20m, copia[1].TotalDebe);
+            Assert.Equal("Recepcion", copia[1].BEAreas.NombreArea);
+            // The same record listed twice stays a single object in the copy.
+            Assert.Same(copia[0], copia[2]);
+        }
+
+        [Fact]
+        public void ListHoldingRecordNotMarkedSerializable_Throws()
+        {
+            List<BEMedioPagos> lista = new List<BEMedioPagos> { new BEMedioPagos() };
+
+            Assert.Throws<SerializationException>(() => Copiar(lista));
+        }
     }
 }
